When the item list editor view is bound to something it cannot use, the failure is hard to trace and leaves a mess behind. A view model of the wrong kind gives a bare cast error that does not mention the view, and a missing one ends in a null reference error. In both cases the grids already have event handlers attached by then. Binding should fail with an error that says which view is affected and what is wrong with its view model. A bind that fails at any point should leave no handlers or data sources behind. Successful binding must behave as it does today.

ResourceSelectorViewModel is a plain cast of ViewModel to IItemListEditorViewModel. If the bound object does not implement that interface, the runtime throws an InvalidCastException whose text names the two types but says nothing about the view or about binding. If ViewModel is null, the cast succeeds and returns null, so the failure moves to the first place that uses a member of the result. Neither outcome tells the person wiring up a dialog what was done wrong.

The second half of the problem is order. The first statements in BindViewModel subscribe grid events, and only further down does it hand the GridItems list to the grids. So when the view model turns out to be wrong or missing, the subscriptions are already in place. The comment on UnbindViewModel warns about exactly this state: handlers left on the grids keep calling into a view model that is not properly bound. A later bind on the same view would probably also subscribe a second time, unless the base class unbinds first, which I would have to check.

This can plausibly happen. The dialog view feeds this editor through a one-way property binding whose target value is typed as object, so the compiler probably does not stop a wrong or absent view model from arriving. The error at bind time is then the first useful signal, and it should carry the facts.

For the property I keep InvalidCastException as the exception type, because anything that catches it today should go on working, and I only give it a better message. I also keep returning null when ViewModel is null. The property is public, and reading it on an unbound view is harmless now; turning that read into an exception would be a change nobody needs. The null case is an error only when someone tries to bind, so that check belongs in BindViewModel, where it becomes an InvalidOperationException instead of a null reference failure.

For the half-bound state, checking the view model before touching the grids covers the two cases above but not a failure later in the sequence, such as a data source or command binding that throws. I could wrap the whole body in a try block, but that buries the wiring one level deeper for no gain. Instead the existing steps move under a private AttachViewModel, and BindViewModel calls it, runs UnbindViewModel if it throws, and rethrows with a bare throw so the original stack trace survives. Using UnbindViewModel for the cleanup matters: it already mirrors the binding steps, so there is no second list of undo steps to keep in sync.

That gives UnbindViewModel a new obligation. It may now run when only some of the steps have happened, and the base class may call it again afterwards. Removing a handler that was never attached does nothing in C#, and setting a data source to null when it is already null should be equally harmless. I put this requirement in its comment, and point the comment at AttachViewModel, since that is where new handlers will be added. One limit remains: if the cleanup itself throws, its exception hides the original one. I accept that, because swallowing it would hide a different fault.

Take a plain System.Object as ViewModel. Today the subscriptions go on and then the bare cast error appears. With the new code the message reads "ItemListEditorView needs a view model that implements IItemListEditorViewModel, but System.Object is bound." and no handler has been attached. With ViewModel null, today's null reference error becomes "ItemListEditorView cannot be bound because its ViewModel is not set.", again before anything is attached. A valid view model goes through the same steps in the same order as before.

Tests should pin down both messages and their exception types, and that reading the property with no view model still gives null. The most valuable case is a view model whose GridItems getter throws: the same exception should come out of the bind, and a following bind with a good view model should forward each double-click once, not twice.

@@ -6,6 +6,7 @@
  * enables the add and remove commands bound to the buttons. Double-clicks, search text and key
  * presses are forwarded to the buttons or grids.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,14 +33,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Casts the bound ViewModel on each read, so a bound object that does not implement
-        /// IItemListEditorViewModel throws here.
+        /// Casts the bound ViewModel on each read. Without a ViewModel this is null; a bound object
+        /// that does not implement IItemListEditorViewModel throws an InvalidCastException that
+        /// names this view and the type of that object.
         /// </summary>
         public IItemListEditorViewModel ResourceSelectorViewModel
         {
             get
             {
-                return (IItemListEditorViewModel)this.ViewModel;
+                var boundViewModel = this.ViewModel;
+                var editorViewModel = boundViewModel as IItemListEditorViewModel;
+                if (boundViewModel != null && editorViewModel == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "{0} needs a view model that implements {1}, but {2} is bound.",
+                            this.GetType().Name,
+                            typeof(IItemListEditorViewModel).Name,
+                            boundViewModel.GetType().FullName));
+                }
+
+                return editorViewModel;
             }
         }
 
@@ -110,10 +124,33 @@
         #region Methods
 
         /// <summary>
+        /// Checks the view model before the grids are touched, and undoes a bind that fails part
+        /// way, so a failed bind leaves no handlers or data sources behind.
+        /// </summary>
+        protected override void BindViewModel()
+        {
+            if (this.ResourceSelectorViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be bound because its ViewModel is not set.");
+            }
+
+            try
+            {
+                this.AttachViewModel();
+            }
+            catch
+            {
+                this.UnbindViewModel();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both grids get the same GridItems list below; what each one shows is decided only by its
         /// CustomRowFilter handler.
         /// </summary>
-        protected override void BindViewModel()
+        private void AttachViewModel()
         {
             _assignedResourcesGrid.ItemDoubleClick += this.LeftItemDoubleClick;
             _availableResourcesGrid.ItemDoubleClick += this.RightItemDoubleClick;
@@ -137,8 +174,9 @@
         }
 
         /// <summary>
-        /// Mirrors BindViewModel step for step; a handler added there must also be removed here, or
-        /// the grids keep calling into a view model that is no longer bound.
+        /// Mirrors AttachViewModel step for step; a handler added there must also be removed here,
+        /// or the grids keep calling into a view model that is no longer bound. This also runs
+        /// after a failed bind, so each step must be safe when its counterpart has not run.
         /// </summary>
         protected override void UnbindViewModel()
         {
